Converting a calendar event with a very long attendee list wastes time and memory, because the recipient text is copied in full again for every attendee. Make the cost grow in step with the number of attendees, and keep the resulting recipient string exactly as it is today.

The attendee loop grows toEmails with += on a string. Strings are immutable, so each attendee allocates a new one and copies everything gathered so far. With entries of about 30 characters, a thousand attendees means roughly fifteen million characters copied to produce a result of thirty thousand. The named branch also formats each entry through string.Format, which parses the same pattern and builds an intermediate string every time. Small meetings never show this, but a company-wide invitation does, and the loop runs for each calendar that is converted.

I collect the text in a StringBuilder and turn it into a string once, where the OutlookMessage constructor needs it. Gathering the entries in a list and joining them would also be linear, but it still allocates one string per entry, and the trailing semicolon would need separate care because every entry ends with one, including the last. Both branches strip "mailto:" with the same expression, so I compute toMail once ahead of the branch, still after the CN lookup, and append the shared semicolon after it.

The output has to stay identical. Take one attendee with value "mailto:a1" and CN "Ann", followed by one with value "mailto:b2" and no CN. The present lines give "Ann <a1>;" and then "Ann <a1>;b2;", copying the first entry again. The new lines append the same pieces in the same order and yield "Ann <a1>;b2;" from the single ToString call. An empty CN still takes the bare form. When attendees is null or holds nothing, the builder stays empty and the constructor still receives an empty string. An attendee whose GetValue returns null fails on Replace just as it does now.

A test should pin the exact recipient string for a mix of named and unnamed attendees, including the order and the final semicolon, plus the case without attendees. I would not assert on timing; a few thousand attendees compared with an expected string is enough to exercise the path.

@@ -49,33 +49,34 @@
         textBody = textBody.Replace("\\N", "\r\n").Replace("\\n", "\r\n").Replace("\\,", ",").Replace("\\;", ";");
 
         AttendeeCollection attendees = iCalendar.FindProperties("ATTENDEE");
-        string toEmails = string.Empty;
+        // Collected in a builder so that a long attendee list is not copied again for every entry.
+        StringBuilder toEmails = new StringBuilder();
 
         if (attendees != null)
         {
             foreach (AttendeeProperty attendee in attendees)
             {
-                string toMail;
                 string toName = string.Empty;
 
                 ParameterBase cn = attendee.GetParameter("CN");
                 if (cn != null)
                     toName = cn.GetValue();
 
+                string toMail = attendee.GetValue().Replace("mailto:", string.Empty);
                 if (string.IsNullOrEmpty(toName))
                 {
-                    toMail = attendee.GetValue().Replace("mailto:", string.Empty);
-                    toEmails += (toMail + ";");
+                    toEmails.Append(toMail);
                 }
                 else
                 {
-                    toMail = attendee.GetValue().Replace("mailto:", string.Empty);
-                    toEmails += (string.Format("{0} <{1}>;", toName, toMail));
+                    toEmails.Append(toName).Append(" <").Append(toMail).Append('>');
                 }
-            }
-        }
-
-        OutlookMessage result = new OutlookMessage(senderEmail, toEmails, attID, textBody, encoding);
+                // Every entry ends with a semicolon, the last one included.
+                toEmails.Append(';');
+            }
+        }
+
+        OutlookMessage result = new OutlookMessage(senderEmail, toEmails.ToString(), attID, textBody, encoding);
 
         // The body is also passed through DecodeUnicodeToAscii and stored as RTF content, separate
         // from the plain body given to the constructor.
